In the join tool's china panel, only the Alone section can be folded. Double and More always show every item, and clicking Alone positions the sections below as if neither had any extra rows, so a long Double runs into More. Double and More should fold and unfold from their own labels whenever they hold more than six items, starting collapsed as Alone does. Whichever sections are open, the ones below must sit clear of them, and the scroll height must be right from the moment the panel opens. Wave's own label must keep working while More is open.

The Alone click listener does two jobs. It folds its own rows and swaps its open and close marks, and then it works out by hand where Double, More and Wave belong. That second job is written twice, once for collapsing and once for expanding, with four branches each for Wave so that every mix of isdouble and ismore is covered. The folding part is fine. The position part is where things go wrong.

The branches look as if Double and More could be opened and closed, but nothing in BeginDo lets that happen. The Double block only moves More and Wave when there are more than 15 children, and its comment says no click listener is added. The More block has an empty body above 9 children. Neither block sets isdouble or ismore, so the Alone listener always acts as if both sections were closed.

Some numbers show the effect. Take alony as 276, doubley as 552 and morey as 138, with Double above 15 children. At start-up More goes to -(622 + 552), which is -1174, and Wave goes to -(968 + 138 + 552), which is -1658. When the user then expands Alone, Double moves to -552, but More takes the branch for a closed Double and goes to -898, and Wave goes to -1244. Double's rows are all still showing, so More moves up 276 pixels just when it should move down, and it lands on top of them.

There is a second mistake waiting behind the first. In the collapse path, when isdouble is true, More is sent to -(622 + morey). The section above More is Double, so that has to be doubley; the expand path does use doubley. With the same numbers, collapsing Alone while Double is open would put More at -760 instead of -1174. Simply setting isdouble somewhere would bring this to life, so the arithmetic needs replacing along with the missing behaviour.

The flags already describe what the panel is meant to do, so I give Double and More real listeners that flip them. A smaller fix would be to treat both sections as permanently expanded and always add their heights. That would remove the overlap, but the two labels would still do nothing when clicked, and long categories would stay long. Folding also gives a clear meaning to the base offsets 276, 622 and 968: they are the positions when everything above is collapsed.

The positions then come from one method, LayoutSections. It carries a running extra height down the panel. Double gets 276 plus whatever Alone adds, More gets 622 plus that and whatever Double adds, and Wave gets 968 plus all of it and whatever More adds. Each section depends only on those above it, which the running sum states directly. The eight Wave branches become one line, and there is no longer a separate collapse version that can drift from the expand version.

With the same values, the panel now opens with Double, More and Wave at -276, -622 and -968. Opening Double leaves Double where it is and sends More to -1174 and Wave to -1520. Opening Alone as well moves them to -552, -1450 and -1796. Opening More on top of that moves only Wave, to -1934. Closing Alone again gives -276 for Double, -1174 for More and -1658 for Wave, so each section returns exactly what it took.

I leave the part of the Alone listener that hides rows and swaps marks as it is, because it already does the right thing. Only its position code goes, and the call to LayoutSections sits after the if and else so that both paths share it. By then isAlone has been flipped in either branch, so the method reads the new state. The Double and More listeners follow the same order: flip the flag, fold, then lay out.

Double and More share a small helper, FoldSection, which hides or shows the rows through OpenClose and sets the marks under the label. Their labels probably carry the same OpenToggle and CloseToggle children as Alone's, but that still has to be checked in the prefab. The helper therefore walks the label's children and sets the marks it finds instead of assuming both exist. A missing mark then costs an arrow, not the whole panel during set-up.

OpenClose sets ignoreLayout on each child past the sixth, so each of those children needs a LayoutElement. Double and More have not been folded from these blocks before, and I cannot take it for granted that their items have the component. FoldSection adds one where it is absent. A LayoutElement with default values should not affect how the item is laid out, so this is safe for items that are already arranged correctly.

The limits change from 15 and 9 to 6, which users will notice. A Double section with 10 items now shows its label and starts collapsed, where before the label was hidden and every item was on display. Keeping the old limits would leave a middle range in which rows past the second are shown but never counted in the positions. Six is the number at which Alone already becomes foldable, and exactly six items still hides the label.

Wave's listener needs one correction because of this. Its expanding branch passes !ismore to OpenClose. That works only while ismore is never true. Once More can be open, clicking Wave would ask for its rows to be hidden while showing the mark for an open section. It now passes !iswave, which is always true in that branch, so Wave no longer depends on More.

BeginDo ends by calling LayoutSections once. Until now start-up moved sections and set the height only when Double was long, so in other cases the height waited for a click on Alone. SetContentHeight still runs when Wave's tween ends, since the height has to come from Wave's final position. If two labels are clicked within 0.2 seconds, the first tween may set a passing height, but the later one finishes last and sets the right one. The controller that uses this view works with minTogGroup and threeArea, and neither is affected.

A test should go through all eight combinations of the three flags and check the resting Y of Double, More and Wave against the running sum, reaching each combination both by opening and by closing. It should also check counts of 6 and 7 in Double and More, since that is where the label and the folding begin. A last case should open More, then expand Wave, and confirm that Wave's extra rows appear.

@@ -82,7 +82,8 @@
     private Transform doubleContent;
 
     /// <summary>
-    /// Read when the Alone listener works out how far More and Wave must move.
+    /// True while the Double section is expanded; it starts false and only the Double label
+    /// listener flips it. ismore does the same for More.
     /// </summary>
     private bool isdouble;
     public TextView moreOpenName;
@@ -522,49 +523,6 @@
                     aloneClose.SetActive(false);
                     aloneOpen.SetActive(true);
                     isAlone = !isAlone;
-                    // Collapsing moves Double back to its base Y of -276; More and Wave move to
-                    // their bases of -622 and -968 plus the height of any expanded section above
-                    // them.
-                    doubleT.GetComponent<RectTransform>().DOAnchorPosY(-276, 0.2f).Play();
-                    if (isdouble)
-                    {
-                        moreT.GetComponent<RectTransform>().DOAnchorPosY(-(622 + morey), 0.2f).Play();
-                    }
-                    else
-                    {
-                        moreT.GetComponent<RectTransform>().DOAnchorPosY(-622, 0.2f).Play();
-                    }
-                    if (ismore && isdouble)
-                    {
-                        // The four branches cover every mix of isdouble and ismore, and each calls
-                        // SetContentHeight only when Wave's tween ends, so the height uses Wave's
-                        // final position.
-                        waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968 + morey + doubley), 0.2f).Play().OnComplete(delegate ()
-                        {
-                            SetContentHeight();
-                        });
-                    }
-                    else if (!ismore && !isdouble)
-                    {
-                        waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968), 0.2f).Play().OnComplete(delegate ()
-                        {
-                            SetContentHeight();
-                        });
-                    }
-                    else if (isdouble && !ismore)
-                    {
-                        waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968 + doubley), 0.2f).Play().OnComplete(delegate ()
-                        {
-                            SetContentHeight();
-                        });
-                    }
-                    else if (!isdouble && ismore)
-                    {
-                        waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968 + morey), 0.2f).Play().OnComplete(delegate ()
-                        {
-                            SetContentHeight();
-                        });
-                    }
                 }
                 else
                 {
@@ -572,47 +530,8 @@
                     aloneClose.SetActive(true);
                     aloneOpen.SetActive(false);
                     isAlone = !isAlone;
-                    // Expanding adds alony to every section below. For example, with alony = 276
-                    // and nothing else open, Double goes to -552, More to -898 and Wave to -1244.
-                    doubleT.GetComponent<RectTransform>().DOAnchorPosY(-(276 + alony), 0.2f).Play();
-                    if (isdouble)
-                    {
-                        Debug.Log("isdouble" + doubley);
-                        moreT.GetComponent<RectTransform>().DOAnchorPosY(-(622 + doubley + alony), 0.2f).Play();
-                    }
-                    else
-                    {
-                        moreT.GetComponent<RectTransform>().DOAnchorPosY(-(622 + alony), 0.2f).Play();
-                    }
-                    if (ismore && isdouble)
-                    {
-                        waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968 + morey + doubley + alony), 0.2f).Play().OnComplete(delegate ()
-                        {
-                            SetContentHeight();
-                        });
-                    }
-                    else if (!ismore && !isdouble)
-                    {
-                        waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968 + alony), 0.2f).Play().OnComplete(delegate ()
-                        {
-                            SetContentHeight();
-                        });
-                    }
-                    else if (isdouble && !ismore)
-                    {
-                        waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968 + doubley + alony), 0.2f).Play().OnComplete(delegate ()
-                        {
-                            SetContentHeight();
-                        });
-                    }
-                    else if (!isdouble && ismore)
-                    {
-                        waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968 + morey + alony), 0.2f).Play().OnComplete(delegate ()
-                        {
-                            SetContentHeight();
-                        });
-                    }
                 }
+                LayoutSections();
             });
         }
         else
@@ -620,14 +539,16 @@
             aloneOpenName.gameObject.SetActive(false);
         }
 
-        // Double above 15 children moves More and Wave down by doubley at start-up; no click
-        // listener is added for Double.
-        if (doubleContent.childCount > 15)
-        {
-            moreT.GetComponent<RectTransform>().DOAnchorPosY(-(622 + doubley), 0.2f).Play();
-            waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968 + morey + doubley), 0.2f).Play().OnComplete(delegate ()
-            {
-                SetContentHeight();
+        // Double and More fold under the same limit as Alone and also start collapsed.
+        if (doubleContent.childCount > 6)
+        {
+            FoldSection(doubleOpenName, doubleContent, false);
+
+            doubleOpenName.AddClickListener(delegate (GameObject go)
+            {
+                isdouble = !isdouble;
+                FoldSection(doubleOpenName, doubleContent, isdouble);
+                LayoutSections();
             });
         }
         else
@@ -635,9 +556,16 @@
             doubleOpenName.gameObject.SetActive(false);
         }
 
-        // More keeps its label only above 9 children and gets no listener.
-        if (moreContent.childCount > 9)
-        {
+        if (moreContent.childCount > 6)
+        {
+            FoldSection(moreOpenName, moreContent, false);
+
+            moreOpenName.AddClickListener(delegate (GameObject go)
+            {
+                ismore = !ismore;
+                FoldSection(moreOpenName, moreContent, ismore);
+                LayoutSections();
+            });
         }
         else
         {
@@ -660,7 +588,7 @@
                 }
                 else
                 {
-                    OpenClose(waveContent, !ismore);
+                    OpenClose(waveContent, !iswave);
                     waveClose.SetActive(true);
                     waveOpen.SetActive(false);
                     iswave = !iswave;
@@ -671,6 +599,52 @@
         {
             waveOpenName.gameObject.SetActive(false);
         }
+
+        LayoutSections();
+    }
+
+    /// <summary>
+    /// Shows or hides a section's extra rows and switches the marks under its label.
+    /// </summary>
+    private void FoldSection(TextView label, Transform content, bool isopen)
+    {
+        // OpenClose sets ignoreLayout on every child past the sixth, so each needs the component.
+        for (int i = 6; i < content.childCount; i++)
+        {
+            if (content.GetChild(i).GetComponent<LayoutElement>() == null)
+            {
+                content.GetChild(i).gameObject.AddComponent<LayoutElement>();
+            }
+        }
+        OpenClose(content, isopen);
+
+        // A label without these marks still folds its section.
+        foreach (Transform mark in label.transform)
+        {
+            if (mark.name == "OpenToggle")
+            {
+                mark.gameObject.SetActive(!isopen);
+            }
+            else if (mark.name == "CloseToggle")
+            {
+                mark.gameObject.SetActive(isopen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves Double, More and Wave to their base offsets plus the extra height of every expanded
+    /// section above them.
+    /// </summary>
+    private void LayoutSections()
+    {
+        float extra = isAlone ? alony : 0;
+        doubleT.GetComponent<RectTransform>().DOAnchorPosY(-(276 + extra), 0.2f).Play();
+        extra += isdouble ? doubley : 0;
+        moreT.GetComponent<RectTransform>().DOAnchorPosY(-(622 + extra), 0.2f).Play();
+        extra += ismore ? morey : 0;
+        // The height is read from Wave's final position, so it is set only when the tween ends.
+        waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968 + extra), 0.2f).Play().OnComplete(SetContentHeight);
     }
 
     public void SetContentHeight()
